When a measurement is rebuilt from a scan header, a view layer can end up on the wrong gate. A layer named "A-B" gets gate "A" whenever both exist, and "A-B - X" never finds "A-B". Repeated gate names stop the rebuild with an exception. Scans that keep one gate per name ignore the layer and always use the first gate's velocity.

The layer should get the gate its name fits most closely, the earliest if names repeat, and that gate's velocity on every device. Where no gate fits, one-gate-per-name scans keep using the first. If the layer names no gate, the header is empty or the measured-from gate does not exist, the result should be null, not an exception.

The trouble starts with how the layer's gate name is read. The present code splits GateName at every hyphen, trims the pieces and looks for a gate called like the first piece. Only when that fails does it try the whole GateName. The comment there says this lets a gate whose own name contains a hyphen still match, but that holds only while no gate carries the shorter name.

Take a header with gates "A" and "A-B" and a layer whose GateName is "A-B". The split gives "A" and "B", the first lookup finds "A", and the second lookup never runs. The measurement is then built with the index, color and velocity of "A". Nothing fails, which makes it worse than an exception: the result looks like a good measurement and belongs to another gate.

A second input shows a gap of another sort. With a single gate "A-B" and a layer "A-B - X", the code looks for "A", finds nothing, looks for "A-B - X", finds nothing, and returns null. The gate is there, and the suffix is written exactly as the comment describes, yet the middle reading "A-B" is never tried.

Both cases have the same cause: only the shortest and the longest reading of the name are considered, and the shortest goes first. I turn that around. The name is tried as written, then trimmed, and then with one hyphenated part removed from the right at a time. For "A-B - X" the readings are the full text, then "A-B", then "A", so the second input now lands on "A-B". For the layer "A-B" the whole name matches at once and gives index 1 instead of 0.

The everyday case has to stay where it is. A layer "A - X" over gates "A" and "B" has no gate named "A - X", so the search drops to "A" and returns index 0, as today. In general, the two names tried now are both still among the readings: the text before the first hyphen comes last, and the untouched GateName comes first. Any layer that resolves today therefore still resolves, and it moves to another gate only when a closer name exists.

I considered simply swapping the two existing lookups. That repairs "A-B" but leaves "A-B - X" unresolved. I also considered ignoring the spaces around hyphens, so that "A - B" would equal "A-B". I leave that out, because a spaced hyphen may well mark a suffix, and with both "A" and "A-B" in the header such a rule would move a layer that now resolves to "A". Exact comparison of each reading is easier to predict.

Repeated names are the next problem. SingleOrDefault throws an InvalidOperationException as soon as two gates share the name being looked up. The path that keeps one gate per name already has an answer to this, since it takes the first gate of each group. I use the same rule in the shared lookup through FindIndex, so the earliest gate wins on both paths. It also yields the position directly, which the old code had to recover afterwards with IndexOf.

The path that keeps one gate per name receives the view layer and never uses it. It takes gates[0].Velocity for the whole measurement. If the first kept gate has velocity 5.96 and the second 3.23, a layer naming the second still gets 5960, where its own gate would give 3230. With the shared lookup run over the reduced list, the layer's gate supplies the velocity and the scaling by 1000 stays the same.

I do not want that path to become stricter about layer names, though. Today it builds a measurement whatever the layer is called, so returning null for an unmatched name would take away results people already get. When no reading matches, it falls back to the first gate, which is the present behavior. The random color stays too; changing where the color comes from is a separate question.

A missing GateName needs care for the same reason. On that path the property is not read today, so a null there does no harm, and the new lookup must not start throwing over it. I let a null name produce no readings at all. One path then falls back to the first gate, and the other returns null where Split now throws. The lookup does read the property from the layer object itself, so the layer must exist; a reanalysis session passes one along with the header, scan and view, and it is probably never null.

Two header states still end in exceptions. An empty gate list fails at gates[0], and an IndexOfGateToMeasureFrom outside the list fails at the indexer: the value 3 in a header with three gates throws an ArgumentOutOfRangeException. I give both the outcome the code already has for an unmatched gate, which is null. The value -1 keeps its meaning of no gate to measure from and still produces a measurement.

For the bad index I could instead go on as if it were -1. I reject that, because the gate states that it measures from another gate, and dropping the relation would change what the measured value means without telling anyone. No measurement is the more honest result. Since null becomes possible on the path that so far either built something or threw, whoever consumes the result has to tolerate it there as well. It probably does, as the other path already returns null, but that still has to be checked.

The structure follows from this. One private method finds the index, one lists the readings in order, one resolves the gate to measure from, and one picks the velocity gate with its fallback. The value -1 now serves both as the header's marker and as the failed lookup result, so I give it a name. Public signatures stay unchanged, and the public entry point gains a summary that spells out when null comes back.

Tests should pin the resolution table first: "A-B" over "A" and "A-B", "A-B - X" over "A-B" alone, "A - X" over "A" and "B", and a doubled "A" giving the earlier one. Next come the index to measure from at -1, at the last valid position, at the gate count and at -2. For the other path I want the velocity of a matched second gate, the first gate's velocity for an unmatched and for a null name, and null for an empty header.

@@ -2,8 +2,11 @@
  * Builds gate measurement objects for a view from the gate data in an A-scan header, or builds a
  * blank measurement that has only an output element. CreateMeasurementForView picks a path by the
  * scan's device id. The Minoza path keeps the first gate of each name and picks a random color.
- * The other path finds the view layer's gate and the gate it measures from, and uses that gate's
- * color. Both paths scale the gate velocity by 1000, take the sample rate from the header, convert
+ * The other path also finds the gate that the view layer's gate measures from, and uses the layer
+ * gate's color. Both paths look up the layer's gate by name, trying the most specific name first,
+ * and give null when the header lacks the gates they need. Only the first path accepts a layer
+ * without a matching gate; it then uses the velocity of the first gate. Both paths scale the
+ * gate velocity by 1000, take the sample rate from the header, convert
  * the gates with BuildGates, and have a new GateMeasurementDiagram build the result.
  */
 using ZENRITIX.CoreModules.Controls.GateEditor;
@@ -21,6 +24,8 @@
     public static class MeasurementBuilder
     {
         private const int DEFAULT_MATERIAL_VELOCITY = 5960; // material velocity in m/s
+        private const int NO_GATE_INDEX = -1; // "no gate" in the header, and the result of a failed lookup
+        private const char GATE_NAME_SEPARATOR = '-'; // separates a gate name from its suffix in a layer
 
         /// <summary>
         /// Returns true only for the listed device types; any other value falls through to false.
@@ -42,6 +47,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the measurement for a view layer from the gates in the header. Returns null when
+        /// the header cannot supply the gates: it has none, the layer's gate measures from a gate
+        /// that does not exist, or, except for Minoza scans, no gate matches the layer.
+        /// </summary>
         public static GateMeasurementInfo CreateMeasurementForView(AScanDataHeader ascanDataHeader, Scan scan, View view, ViewLayer viewLayer)
         {
             // Minoza scans take the per-name path; every other device id is cast to DeviceType and
@@ -58,32 +68,22 @@
 
         private static GateMeasurementInfo CreateMeasurementForMilabexView(AScanDataHeader ascanDataHeader, View view, ViewLayer viewLayer, DeviceType deviceType)
         {
-            // A layer gate name may carry a suffix after a hyphen, so "A - X" is first looked up
-            // as "A". The full layer name is tried next, so a gate whose own name contains a
-            // hyphen still matches. SingleOrDefault throws if two header gates share the name.
-            string[] viewGateParts = viewLayer.GateName.Split('-').Select(gn => gn.Trim()).ToArray();
-            string gateName = viewGateParts[0];
-
-            AScanGateInfo gate = ascanDataHeader.Gates.SingleOrDefault(g => g.Name == gateName);
-            if (gate == null)
-            {
-                gate = ascanDataHeader.Gates.SingleOrDefault(g => g.Name == viewLayer.GateName);
-            }
-
+            // The lookup gives a position, because the diagram refers to header gates by index.
             // Without a matching gate no measurement is built, and the caller gets null.
-            if (gate == null)
+            int gateIndex = FindLayerGateIndex(ascanDataHeader.Gates, viewLayer);
+            if (gateIndex == NO_GATE_INDEX)
             {
                 return null;
             }
 
-            int gateIndex = ascanDataHeader.Gates.IndexOf(gate);
-
-            AScanGateInfo gateToMeasureFrom = null;
-            // A value of -1 means no gate to measure from; any other value is used directly as an
-            // index into the header's gate list.
-            if (gate.IndexOfGateToMeasureFrom != -1)
-            {
-                gateToMeasureFrom = ascanDataHeader.Gates[gate.IndexOfGateToMeasureFrom];
+            AScanGateInfo gate = ascanDataHeader.Gates[gateIndex];
+
+            // Measuring without the gate that the header asks for would change the meaning of the
+            // result, so a reference to a gate that does not exist also gives null.
+            AScanGateInfo gateToMeasureFrom;
+            if (!TryGetGateToMeasureFrom(ascanDataHeader.Gates, gate, out gateToMeasureFrom))
+            {
+                return null;
             }
 
             GateMeasurementInfo toolboxItem = new GateMeasurementInfo()
@@ -103,11 +103,79 @@
             return toolboxItem;
         }
 
+        /// <summary>
+        /// Returns the position of the layer's gate in the list, or NO_GATE_INDEX if no gate
+        /// matches. The first candidate name that any gate carries decides; if several gates carry
+        /// it, the earliest one is taken.
+        /// </summary>
+        private static int FindLayerGateIndex(List<AScanGateInfo> gates, ViewLayer viewLayer)
+        {
+            foreach (string candidate in GetGateNameCandidates(viewLayer.GateName))
+            {
+                int index = gates.FindIndex(g => g.Name == candidate);
+                if (index != NO_GATE_INDEX)
+                {
+                    return index;
+                }
+            }
+
+            return NO_GATE_INDEX;
+        }
+
+        /// <summary>
+        /// Lists the gate names a layer gate name can stand for, the most specific first. A layer
+        /// gate name may carry a suffix after a hyphen, but a gate's own name may contain hyphens
+        /// too, so "A-B - X" is read as "A-B - X", then as "A-B" and last as "A". A missing name
+        /// gives no candidates.
+        /// </summary>
+        private static IEnumerable<string> GetGateNameCandidates(string layerGateName)
+        {
+            if (layerGateName == null)
+            {
+                yield break;
+            }
+
+            yield return layerGateName;
+            yield return layerGateName.Trim();
+
+            // Each round cuts off the last hyphen and everything after it.
+            string remaining = layerGateName;
+            int separatorIndex = remaining.LastIndexOf(GATE_NAME_SEPARATOR);
+            while (separatorIndex >= 0)
+            {
+                remaining = remaining.Substring(0, separatorIndex);
+                yield return remaining.Trim();
+                separatorIndex = remaining.LastIndexOf(GATE_NAME_SEPARATOR);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the gate refers to a position outside the list. A gate that does
+        /// not measure from another gate gives true and a null gateToMeasureFrom.
+        /// </summary>
+        private static bool TryGetGateToMeasureFrom(List<AScanGateInfo> gates, AScanGateInfo gate, out AScanGateInfo gateToMeasureFrom)
+        {
+            gateToMeasureFrom = null;
+
+            int index = gate.IndexOfGateToMeasureFrom;
+            if (index == NO_GATE_INDEX)
+            {
+                return true;
+            }
+
+            if (index < 0 || index >= gates.Count)
+            {
+                return false;
+            }
+
+            gateToMeasureFrom = gates[index];
+            return true;
+        }
+
         private static GateMeasurementInfo CreateMeasurementForMinozaView(AScanDataHeader ascanDataHeader, View view, ViewLayer viewLayer)
         {
             // Minoza headers can repeat a gate name. GroupBy keeps groups in first-seen order, so
-            // this list holds the first gate of each name in header order. The velocity of
-            // gates[0] is used for the whole measurement, and an empty gate list throws there.
+            // this list holds the first gate of each name in header order.
             var gateGroups = ascanDataHeader.Gates.GroupBy(g => g.Name);
             List<AScanGateInfo> gates = new List<AScanGateInfo>();
             foreach (var group in gateGroups)
@@ -115,11 +183,20 @@
                 gates.Add(group.First());
             }
 
+            // A header without gates has nothing to measure with, and the caller gets null.
+            if (gates.Count == 0)
+            {
+                return null;
+            }
+
+            // The velocity of this one gate is used for the whole measurement.
+            AScanGateInfo velocityGate = SelectVelocityGate(gates, viewLayer);
+
             GateMeasurementInfo toolboxItem = new GateMeasurementInfo()
             {
                 Name = view.Name,
                 Color = GetRandomColor(),
-                MaterialVelocity = (float)(gates[0].Velocity * 1000),
+                MaterialVelocity = (float)(velocityGate.Velocity * 1000),
                 SampleRate = GetSampleRate(ascanDataHeader)
             };
 
@@ -128,6 +205,21 @@
             toolboxItem.GateMeasurementDiagram = new GateMeasurementDiagram();
             toolboxItem.GateMeasurementDiagram.BuildMinoza(toolboxItem, gateInfos);
             return toolboxItem;
+        }
+
+        /// <summary>
+        /// Returns the layer's gate, or the first gate if the layer's name matches none. The list
+        /// must not be empty.
+        /// </summary>
+        private static AScanGateInfo SelectVelocityGate(List<AScanGateInfo> gates, ViewLayer viewLayer)
+        {
+            int gateIndex = FindLayerGateIndex(gates, viewLayer);
+            if (gateIndex == NO_GATE_INDEX)
+            {
+                return gates[0];
+            }
+
+            return gates[gateIndex];
         }
 
         /// <summary>
